Admins can change loot tables, entries and mob mappings, but there is no way to see what a mob will actually drop. The real drop rate of an item comes out of the mapping RollChance, per-tier scaling, two multipliers, the GuaranteedDrop quota, the weighted fill and disabled items silently vanishing. Base numbers in the data say little about it. The loot service should be able to run many kills of one mob at a given tier and report how often each item drops and in what amounts. A seed should make a run repeatable, and normal drops must behave exactly as they do now.

Today the only entry points for loot are GenerateMobLoot, which rolls every mapping of a mob once, and the public GenerateFromTable, which rolls one table once. Both draw from the shared `_random` field. The cached tables, mappings and item definitions are all the data an admin has after a refresh. Nothing turns them into the answer an admin actually wants, which is how often a mob drops a given item.

That answer is not in the data. Take a mob mapped to the Common Mob table at tier 1. The HP potion entry has DropChance 0.5, yet the table has GuaranteedDrop set with MinDrops 1 and MaxDrops 2. When the first pass misses, the weighted fill picks the potion two times in three. I work it through. If the potion hits in the first pass, which happens with probability 0.5, it drops. If it misses and the gold bag hits, the potion can only come from the fill when the quota was 2, which gives 0.2 × 0.5 × 2/3. If both miss, the fill gives 2/3 for a quota of 1 and 8/9 for a quota of 2. Adding these up, the potion drops on about 84 percent of kills, not 50. Per-tier bonuses capped by MaxDropChance, table and caller multipliers, mapping RollChance and disabled items that AddDrop discards all stack on top of this. An admin reading the rows cannot see any of it.

I could compute these numbers exactly, but the quota logic defeats that. First-pass hits count against `dropsToRoll` even when AddDrop finds no item. The fill repeats entries and merges stackables. Each mapping rolls independently. A closed form would be a second implementation of the rules that drifts the moment the rolling code changes. A Monte Carlo run through the very same code cannot drift. Every rule, including the odd ones, is counted as it really behaves.

The obvious shortcut is to call GenerateMobLoot in a loop. It falls short in three ways. It logs two debug lines per call, and for a mob without mappings it logs the warning once per kill, with the full key list each time. It draws from the shared `_random`, which game code also uses. Random is not safe to share across threads, and an admin request hammering it while dungeons roll loot is asking for trouble. It also offers no seed, so two runs before and after a data change can never be compared roll for roll.

So the rolling path has to take the Random it uses as a parameter. I move the mapping loop out of GenerateMobLoot into a private RollMobLoot that takes the mappings, tier, multiplier and a Random. GenerateMobLoot keeps its lookup, its warning and its debug logs, then adds what RollMobLoot returns when given `_random`. GenerateFromTable keeps its public signature, since tests call it as GenerateFromTable(table, tier). It now only forwards to a private RollTable that takes a Random. The old body becomes RollTable, and every draw in it uses the parameter: the quota draw, the first-pass chance and the weighted pick. AddDrop and WeightedRandomSelect take the Random too, for the quantity roll and the weight roll.

For normal play nothing changes. GenerateMobLoot still passes `_random`, so the draws happen in the same order from the same generator as before. Previously the loop called the public GenerateFromTable, which used `_random`. Now RollMobLoot calls RollTable with `_random`. It is the same sequence of calls. The comment about mappings being walked in Priority order stays with GenerateMobLoot. The comment on RollChance moves with the loop into RollMobLoot.

The new public SimulateMobLoot takes a mob ID, a tier, a kill count, the same optional drop-chance multiplier as GenerateMobLoot, and an optional seed. A seed makes it build `new Random(seed)`. Without one it gets a fresh unseeded Random. Either way the simulation never touches `_random`. The kill count must be between 1 and a public MaxSimulationKills of 100,000. Anything outside that range throws ArgumentOutOfRangeException. Zero kills would make every rate a division by zero. An unbounded count from an admin form could tie up a request thread for a long time. Nothing else in the class throws, but a bad argument to a new diagnostic method is a caller error, and silently clamping would report a kill count the caller did not ask for.

A mob with no mappings does not go through RollMobLoot at all. The report comes back with HasLootTables false, KillsWithoutLoot equal to the kill count and an empty item list. This tells "not configured" apart from "configured but unlucky". It also avoids any warning, so a simulation of mob 99999 is quiet where GenerateMobLoot(99999, 1) warns and returns an empty list.

Aggregation has one subtlety. Non-stackable repeats become separate LootDrop objects in the same kill, and a stackable that overflows MaxStack is capped. So for each kill I group the drops by ItemDefinitionId. An item counts once toward KillsWithDrop for that kill, and its quantities are summed into TotalQuantity and compared against MaxQuantityPerKill. TotalQuantity is a long, since 100,000 kills of a stack-heavy table can add up. After the loop each item gets DropRate = KillsWithDrop / kills and AverageQuantityPerKill = TotalQuantity / kills. The item list is ordered by KillsWithDrop descending, then by ID, so repeated runs list items in a stable order. The item definition is taken from the first drop of the group, so the admin sees the name and flags that AddDrop attached.

Two result classes go at the end of the file, in the same namespace as the service. LootSimulationReport echoes the inputs (mob, tier, kills, seed) and carries HasLootTables, KillsWithoutLoot and the item list. LootSimulationItem holds the per-item numbers. They are plain settable properties, like the LootDrop objects the service already fills in, so the admin API can probably serialise them as they are.

A refresh running during a long simulation is an edge case. The mapping list is captured once at the start, but RollMobLoot and AddDrop read the table and item caches on every kill. Since RefreshCacheAsync swaps whole dictionaries instead of changing them in place, a read never sees a half-built cache. At worst a run mixes kills before and after the refresh. For a diagnostic that is acceptable, and rerunning with the same seed gives a clean answer.

As for what the numbers mean, the disabled-item rule shows up clearly. An entry whose item is missing from the cache never appears in the report, even though its first-pass hits still eat the quota. The lower rates of the remaining items show exactly that. A mob mapped only to disabled tables reports HasLootTables true with every kill empty. That is the honest outcome of GenerateMobLoot skipping those tables at roll time.

Tests should cover several things. Two simulations with the same seed, mob and tier produce identical reports. A kill count of 0 or of MaxSimulationKills + 1 throws. An unmapped mob gives HasLootTables false and KillsWithoutLoot equal to the kill count. For the boss mob 100 at a tier its tables cover, the guaranteed entries of the Boss Common table give a DropRate of exactly 1 when their items are enabled. With 10,000 kills of a mob mapped to Common Mob, the HP potion rate should sit close to the roughly 0.84 worked out above. The existing GenerateFromTable and GenerateMobLoot(99999, 1) checks must pass untouched.

@@ -134,24 +134,9 @@
         
         _log.LogDebug("Generating loot for mob {MobId}, found {Count} table mappings", mobDefinitionId, tableMappings.Count);
         
-        // Mappings are walked in Priority order, so the drop list follows that order. Each mapping
-        // is rolled against its RollChance on its own, and NextDouble lies in [0, 1), so a chance
-        // of 1 or more always passes.
-        foreach (var mapping in tableMappings)
-        {
-            // Roll untuk table ini
-            if (_random.NextDouble() > mapping.RollChance) continue;
-            
-            // This lookup runs only after the roll has passed. Mappings to disabled or absent
-            // tables reach this point and are skipped here, because the cache holds only enabled
-            // tables.
-            if (!_lootTables.TryGetValue(mapping.LootTableId, out var table)) continue;
-            // Both tier bounds are inclusive.
-            if (dungeonTier < table.MinTier || dungeonTier > table.MaxTier) continue;
-            
-            var tableLoot = GenerateFromTable(table, dungeonTier, dropChanceMultiplier);
-            loot.AddRange(tableLoot);
-        }
+        // Mappings are walked in Priority order, so the drop list follows that order. The rolls
+        // themselves are shared with SimulateMobLoot, which passes its own Random.
+        loot.AddRange(RollMobLoot(tableMappings, dungeonTier, dropChanceMultiplier, _random));
         
         _log.LogDebug("Generated {Count} loot drops for mob {MobId}", loot.Count, mobDefinitionId);
         return loot;
@@ -162,6 +147,14 @@
     /// </summary>
     public List<LootDrop> GenerateFromTable(DungeonLootTable table, int dungeonTier, float extraMultiplier = 1f)
     {
+        return RollTable(table, dungeonTier, extraMultiplier, _random);
+    }
+
+    /// <summary>
+    /// Roll one loot table with the given Random. GenerateFromTable and simulations share this path.
+    /// </summary>
+    private List<LootDrop> RollTable(DungeonLootTable table, int dungeonTier, float extraMultiplier, Random random)
+    {
         var loot = new List<LootDrop>();
         var entries = table.Entries.ToList();
         
@@ -176,12 +169,12 @@
         {
             // Guaranteed entries skip the chance roll and both multipliers. They do not reduce the
             // non-guaranteed quota.
-            AddDrop(loot, entry);
+            AddDrop(loot, entry, random);
         }
         
         // Determine drop count for non-guaranteed
         int dropsToRoll = table.GuaranteedDrop 
-            ? _random.Next(table.MinDrops, table.MaxDrops + 1)
+            ? random.Next(table.MinDrops, table.MaxDrops + 1)
             : 0;
         
         // dropsToRoll is non-zero only when GuaranteedDrop is set, and Random.Next's upper bound
@@ -203,9 +196,9 @@
             
             // NextDouble lies in [0, 1), so an effective chance of 1 or more always drops and 0 or
             // less never does.
-            if (_random.NextDouble() < effectiveDropChance)
+            if (random.NextDouble() < effectiveDropChance)
             {
-                AddDrop(loot, entry);
+                AddDrop(loot, entry, random);
                 // Every hit counts against the quota, even when AddDrop finds no item definition.
                 // The quota can drop below zero, and then the weighted pass is skipped. With table
                 // 1 and a quota of 2, two first-pass hits leave nothing to fill.
@@ -219,10 +212,10 @@
             // The weighted pick can return the same entry again, including one that already
             // dropped in the first pass. Stackable repeats are merged by AddDrop. With table 1's
             // weights of 100 and 50, the HP potion comes up two times in three.
-            var selected = WeightedRandomSelect(nonGuaranteedEntries);
+            var selected = WeightedRandomSelect(nonGuaranteedEntries, random);
             if (selected != null)
             {
-                AddDrop(loot, selected);
+                AddDrop(loot, selected, random);
                 dropsToRoll--;
             }
             else
@@ -239,14 +232,14 @@
     /// <summary>
     /// Add item to loot list.
     /// </summary>
-    private void AddDrop(List<LootDrop> loot, DungeonLootTableEntry entry)
+    private void AddDrop(List<LootDrop> loot, DungeonLootTableEntry entry, Random random)
     {
         // Entries whose item is missing or disabled in the item cache are dropped silently.
         if (!_itemDefinitions.TryGetValue(entry.ItemDefinitionId, out var item)) return;
         
         // MaxQuantity is inclusive. Random.Next throws if MinQuantity is greater than MaxQuantity
         // + 1.
-        int quantity = _random.Next(entry.MinQuantity, entry.MaxQuantity + 1);
+        int quantity = random.Next(entry.MinQuantity, entry.MaxQuantity + 1);
         
         // Check if item already in loot (for stackables)
         var existing = loot.FirstOrDefault(l => l.ItemDefinitionId == entry.ItemDefinitionId);
@@ -271,7 +264,7 @@
     /// <summary>
     /// Weighted random selection.
     /// </summary>
-    private DungeonLootTableEntry? WeightedRandomSelect(List<DungeonLootTableEntry> entries)
+    private DungeonLootTableEntry? WeightedRandomSelect(List<DungeonLootTableEntry> entries, Random random)
     {
         int totalWeight = entries.Sum(e => e.Weight);
         // An empty list or weights that sum to zero or less yields null. With weights 100, 60 and
@@ -279,7 +272,7 @@
         // the third.
         if (totalWeight <= 0) return null;
         
-        int roll = _random.Next(totalWeight);
+        int roll = random.Next(totalWeight);
         int cumulative = 0;
         
         foreach (var entry in entries)
@@ -299,6 +292,115 @@
     {
         // Returns null for an unknown or disabled item.
         return _itemDefinitions.GetValueOrDefault(itemId);
+    }
+
+    /// <summary>
+    /// Roll every mapped table of a mob once, using the given Random.
+    /// </summary>
+    private List<LootDrop> RollMobLoot(List<DungeonMobLootTable> tableMappings, int dungeonTier,
+        float dropChanceMultiplier, Random random)
+    {
+        var loot = new List<LootDrop>();
+        
+        // Each mapping is rolled against its RollChance on its own, and NextDouble lies in [0, 1),
+        // so a chance of 1 or more always passes.
+        foreach (var mapping in tableMappings)
+        {
+            // Roll untuk table ini
+            if (random.NextDouble() > mapping.RollChance) continue;
+            
+            // This lookup runs only after the roll has passed. Mappings to disabled or absent
+            // tables reach this point and are skipped here, because the cache holds only enabled
+            // tables.
+            if (!_lootTables.TryGetValue(mapping.LootTableId, out var table)) continue;
+            // Both tier bounds are inclusive.
+            if (dungeonTier < table.MinTier || dungeonTier > table.MaxTier) continue;
+            
+            loot.AddRange(RollTable(table, dungeonTier, dropChanceMultiplier, random));
+        }
+        
+        return loot;
+    }
+
+    /// <summary>
+    /// Largest number of kills a single simulation may run.
+    /// </summary>
+    public const int MaxSimulationKills = 100_000;
+
+    /// <summary>
+    /// Simulate many kills of one mob at one tier and report how often each item drops.
+    /// Uses the same rolls as GenerateMobLoot against the current cache, but with its own
+    /// Random, so passing a seed makes the result repeatable.
+    /// </summary>
+    public LootSimulationReport SimulateMobLoot(int mobDefinitionId, int dungeonTier, int kills,
+        float dropChanceMultiplier = 1f, int? seed = null)
+    {
+        if (kills <= 0 || kills > MaxSimulationKills)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kills), kills,
+                $"Kills must be between 1 and {MaxSimulationKills}.");
+        }
+        
+        var report = new LootSimulationReport
+        {
+            MobDefinitionId = mobDefinitionId,
+            DungeonTier = dungeonTier,
+            Kills = kills,
+            Seed = seed
+        };
+        
+        // An unmapped mob is reported as such, without the per-kill warning of GenerateMobLoot.
+        if (!_mobLootTableMappings.TryGetValue(mobDefinitionId, out var tableMappings))
+        {
+            report.KillsWithoutLoot = kills;
+            return report;
+        }
+        
+        report.HasLootTables = true;
+        var random = seed.HasValue ? new Random(seed.Value) : new Random();
+        var stats = new Dictionary<int, LootSimulationItem>();
+        
+        for (int i = 0; i < kills; i++)
+        {
+            var drops = RollMobLoot(tableMappings, dungeonTier, dropChanceMultiplier, random);
+            if (drops.Count == 0)
+            {
+                report.KillsWithoutLoot++;
+                continue;
+            }
+            
+            // Non-stackable repeats are separate drops, so quantities are summed per item and an
+            // item counts once per kill toward its drop rate.
+            foreach (var group in drops.GroupBy(d => d.ItemDefinitionId))
+            {
+                if (!stats.TryGetValue(group.Key, out var itemStats))
+                {
+                    itemStats = new LootSimulationItem
+                    {
+                        ItemDefinitionId = group.Key,
+                        Item = group.First().Item
+                    };
+                    stats[group.Key] = itemStats;
+                }
+                
+                int quantity = group.Sum(d => d.Quantity);
+                itemStats.KillsWithDrop++;
+                itemStats.TotalQuantity += quantity;
+                itemStats.MaxQuantityPerKill = Math.Max(itemStats.MaxQuantityPerKill, quantity);
+            }
+        }
+        
+        foreach (var itemStats in stats.Values)
+        {
+            itemStats.DropRate = (double)itemStats.KillsWithDrop / kills;
+            itemStats.AverageQuantityPerKill = (double)itemStats.TotalQuantity / kills;
+        }
+        
+        report.Items = stats.Values
+            .OrderByDescending(s => s.KillsWithDrop)
+            .ThenBy(s => s.ItemDefinitionId)
+            .ToList();
+        return report;
     }
 
     #region Default Seed Data
@@ -504,3 +606,32 @@
 
     #endregion
 }
+
+/// <summary>
+/// Result of LootService.SimulateMobLoot.
+/// </summary>
+public class LootSimulationReport
+{
+    public int MobDefinitionId { get; set; }
+    public int DungeonTier { get; set; }
+    public int Kills { get; set; }
+    public int? Seed { get; set; }
+    /// <summary>False when the mob has no loot table mappings; Items is then empty.</summary>
+    public bool HasLootTables { get; set; }
+    public int KillsWithoutLoot { get; set; }
+    public List<LootSimulationItem> Items { get; set; } = new();
+}
+
+/// <summary>
+/// Per-item numbers from a loot simulation. Rates and averages are per simulated kill.
+/// </summary>
+public class LootSimulationItem
+{
+    public int ItemDefinitionId { get; set; }
+    public DungeonItemDefinition? Item { get; set; }
+    public int KillsWithDrop { get; set; }
+    public long TotalQuantity { get; set; }
+    public int MaxQuantityPerKill { get; set; }
+    public double DropRate { get; set; }
+    public double AverageQuantityPerKill { get; set; }
+}
